The profile vertex holds a position, but offers nothing for comparing positions. Code that walks the vertex lists, such as the boundary search in Piece, has to read X and Y from each vertex and wrap them in a new Pair before it can compare anything. That costs an object per vertex inside nested loops over two shapes' outlines. The vertex should be able to answer these questions itself without allocating anything: how far it is from a point or from another vertex, whether it sits on another vertex within a tolerance, and which vertex in a list is nearest to a point.

Today the class is a pure field bag. The header comment says so outright: it does no calculation or validation, and each property reads and writes its own field. X and Y are two plain doubles behind trivial properties. Radius sits beside them, and a comment notes that nothing links the two. That is fine for the reader and the writer. The reader fills a fresh vertex from file words, and the CAM writer formats the fields into text, each vertex once.

The costly use is elsewhere. In the piece code a vertex is turned into a `new Pair(thisVertex.X, thisVertex.Y)`, and then another shape's vertex is fetched with `profileOtherShape.Vertices[iterativeBoundaryIndex]`. That loop probably compares each vertex of one shape against the vertices of another. Pair is probably a reference type, because it is built with new and used as a point. If so, every step allocates, and the comparison goes through an intermediate object just to get at two doubles the vertex already holds. Nested over two outlines, that work grows with the product of the vertex counts. Because the vertex exposes no comparison of its own, each caller has to rebuild the arithmetic, and probably takes a square root wherever it asks for a distance.

What I want is for the vertex to do the cheap geometry on its own fields. The core method is a squared distance to a point (x, y): subtract, square, add. There is no square root and nothing is allocated. When distances are only compared with each other, as in a nearest search, the squared form orders them the same way. An overload takes another vertex and passes its mX and mY straight into the point version. A plain distance wraps that in Math.Sqrt, for callers that need the real length. A coincidence test compares both coordinates against a tolerance with Math.Abs. Finally, a static nearest-vertex search walks an IList of vertices once and keeps the index with the smallest squared distance.

I keep all of this as methods and add no fields. The class is [Serializable], and the field set decides what gets stored, so the stored form has to stay as it is. No field is renamed, moved or added, and every property keeps its getter and setter. The object initializer that sets X and Y, the reader's setters and the writer's getters all behave as before. The new methods touch only mX and mY, never Radius, and I extend the comment on the position fields to say so. The header comment has to change as well, because "does no calculation" will no longer be true.

I also add a SetPosition(x, y) next to the Y property. Callers that move a vertex can then write both coordinates in one call instead of two property sets. It is small, but it belongs with the other position code and costs nothing.

I considered building a small point struct into the vertex and returning it, so that callers could swap Pair for it. That would still mean a copy per vertex, and callers would need a second type to learn. Answering the actual questions (how far, whether coincident, which is nearest) directly on the vertex avoids both. I also ruled out changing the class into a struct. The piece code fetches a vertex from the list into a local, and a struct there would silently turn writes through that local into writes on a copy.

The nearest search takes IList<ShapeProfileVertex>, so it needs the System.Collections.Generic using. Vertices is used with Add and an indexer, so it is probably a List of vertices, which satisfies IList. That is still worth checking against the profile data class before the piece code is switched over. I read Count once before the loop and index directly, rather than using foreach, so no enumerator is created when the list arrives through the interface.

The edge cases in the search are these. A null list and an empty list both return -1, which is also what a caller gets when nothing qualifies. Null entries are skipped rather than allowed to throw, because one hole in the list should not hide a good answer elsewhere. A NaN distance, from a NaN coordinate on either side, is skipped too. Without that, a NaN could win as the first candidate and then never be displaced, since every comparison with NaN is false.

I do not seed the running best with double.MaxValue alone. The first usable candidate is taken unconditionally, through a check on the index still being -1. If I relied on MaxValue, two far-apart coordinates whose squared distance overflows to infinity would leave the search returning -1 for a list that does have a nearest vertex. Ties keep the earliest index, because the comparison is a strict less-than.

The coincidence test uses a less-than-or-equal comparison on each axis. A tolerance of zero therefore means exact equality of both coordinates, and a negative tolerance never matches. That is a per-axis box test, not a circle. I document it so nobody feeds it a radius and expects Euclidean behaviour. The vertex overloads do not guard against a null argument. Reading other.mX then throws a NullReferenceException, just as reading other.X in a caller would today. A guard would add nothing to the purpose here.

Here are a couple of worked values. For a vertex at (3, 4) and the point (0, 0), the squared distance is 9 + 16 = 25, and DistanceTo a vertex at the origin gives 5. Today a caller gets there by reading X and Y, allocating a Pair, and doing the same arithmetic itself. The number is the same, but the allocation is gone.

For a list of vertices at (0, 0), (10, 0) and (2, 1), searched for (3, 0), the squared distances are 9, 49 and 2, so the search returns index 2. For (1, 0) and (-1, 0) searched for (0, 0), both give 1, and the result is index 0. For the list null, [null] or [], the result is -1. IsCoincidentWith between (1.0, 2.0) and (1.0005, 2.0) is true at tolerance 0.001 and false at 0.0001.

Tests should pin these exact values. They should check squared distance against plain distance on the 3-4-5 case, and the tie rule that keeps the first index. They should check -1 for a null list, an empty list and an all-null list, and check that a NaN vertex at index 0 does not block a valid vertex at index 1. They should check that coordinates near ±1e200 still yield an index and not -1. They should check the zero and negative tolerance behaviour. And a serialization round trip should show the field values survive unchanged. The object-initializer construction already used in the job tests builds all of these vertices without any new setup.

Switching the piece code over to these methods is a follow-up in that file. This class only has to provide them and keep every existing member exactly as callers use it today.

@@ -1,10 +1,13 @@
 /*
  * Serializable holder for one profile vertex's values: two face codes, position and radius,
  * contour and hole origin and direction values, a centre-origin value, plate thickness and Y and
- * side boundaries. It does no calculation or validation; each property reads and writes its own
- * field. Everything starts at its type's default, null for the codes and zero for the numbers.
+ * side boundaries. It does no validation; each property reads and writes its own field. Besides
+ * the properties it offers allocation-free position helpers: squared and plain distance, a
+ * per-axis tolerance comparison and a nearest-vertex search over a list. Everything starts at its
+ * type's default, null for the codes and zero for the numbers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TALLENEX.StruCam
 {
@@ -20,7 +23,8 @@
 
         private double mRadius;
         /// <summary>
-        /// Vertex position; Radius is stored next to it, and nothing links the two.
+        /// Vertex position; Radius is stored next to it, and nothing links the two. The position
+        /// helpers read mX and mY directly and never look at Radius.
         /// </summary>
         private double mX;
         private double mY;
@@ -64,6 +68,46 @@
         }
         #endregion
 
+        #region Position Methods
+        /// <summary>
+        /// Squared planar distance from this vertex to the point (x, y). No square root is taken,
+        /// so this is the cheaper choice whenever distances are only compared with each other.
+        /// </summary>
+        public double DistanceSquaredTo(double x, double y)
+        {
+            double dx = mX - x;
+            double dy = mY - y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Squared planar distance from this vertex to another vertex.
+        /// </summary>
+        public double DistanceSquaredTo(ShapeProfileVertex other)
+        {
+            return DistanceSquaredTo(other.mX, other.mY);
+        }
+
+        /// <summary>
+        /// Planar distance from this vertex to another vertex.
+        /// </summary>
+        public double DistanceTo(ShapeProfileVertex other)
+        {
+            return Math.Sqrt(DistanceSquaredTo(other.mX, other.mY));
+        }
+
+        /// <summary>
+        /// True when X and Y each differ from the other vertex's by no more than tolerance. This is
+        /// a per-axis box test, not a circle; a zero tolerance means exact equality and a negative
+        /// tolerance never matches.
+        /// </summary>
+        public bool IsCoincidentWith(ShapeProfileVertex other, double tolerance)
+        {
+            return Math.Abs(mX - other.mX) <= tolerance
+                && Math.Abs(mY - other.mY) <= tolerance;
+        }
+        #endregion
+
         #region Public Properties
         public string ContourFaceCode
         {
@@ -85,6 +129,14 @@
             get { return mY; }
             set { mY = value; }
         }
+        /// <summary>
+        /// Sets X and Y together.
+        /// </summary>
+        public void SetPosition(double x, double y)
+        {
+            mX = x;
+            mY = y;
+        }
         public double Radius
         {
             get { return mRadius; }
@@ -153,5 +205,40 @@
             set { mSideBoundary = value; }
         }
         #endregion
+
+        #region Static Methods
+        /// <summary>
+        /// Index of the vertex in vertices nearest to (x, y), or -1 when the list is null, empty or
+        /// holds no usable vertex. Null entries and NaN distances are skipped, and ties keep the
+        /// earliest index. The list is walked once with squared distances, so no square roots are
+        /// taken and nothing is allocated.
+        /// </summary>
+        public static int IndexOfNearest(IList<ShapeProfileVertex> vertices, double x, double y)
+        {
+            if (vertices == null)
+                return -1;
+
+            int nearestIndex = -1;
+            double nearestDistanceSquared = 0;
+            int count = vertices.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ShapeProfileVertex vertex = vertices[i];
+                if (vertex == null)
+                    continue;
+
+                double distanceSquared = vertex.DistanceSquaredTo(x, y);
+                if (double.IsNaN(distanceSquared))
+                    continue;
+
+                if (nearestIndex < 0 || distanceSquared < nearestDistanceSquared)
+                {
+                    nearestDistanceSquared = distanceSquared;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+        #endregion
     }
 }
